The selected and hover looks of the vertical tab header use fixed colours: a selected tab is always filled with #4ab308 under a white title, and a hovered one is always filled with #eafbd1. A form with a different palette cannot use the control without clashing. Let each header be given its own selected background, hover background and selected title colour, from code or the form designer, with a change showing at once. A header that sets none of them must look exactly as it does today, and a disabled header must keep its gray title.

The look of each state is settled inside private drawing methods. DrawMouseOverBmp passes the literal "#eafbd1" and DrawSelectedBmp passes "#4ab308" to DrawImage, which turns the string into a Color and fills the bitmap with it. OnPaint then picks the title brush itself: white when IsSelected is true, black otherwise. None of these three values can be reached from outside, so a form with a blue or dark palette still gets green tabs.

I want three settings, not one. The selected background alone is not enough, because white text over a pale fill would be hard to read, so the selected title colour has to move with it. The hover background belongs with them too, since a pale green hover beside a blue selected tab would look like a mistake. The normal state needs nothing: it has a transparent fill and black text, and it sits on whatever the parent paints. I considered deriving the text colour from the brightness of the background, but any threshold would be a guess that fails for some colours, and a caller who picks the fill can just as well pick the text.

The settings are of type Color, not HTML strings. Strings would fit the present DrawImage parameter, but the designer would offer a plain text box and a mistyped value would only fail while drawing. With Color properties DrawImage can take a Color directly, and the parsing line in it goes away. The unselected state, which passes null today to mean transparent, passes Color.Transparent instead, which is exactly what the null case resolves to now. The border argument stays a string, because every state passes null for it and nothing here asks for an outline. The summary above DrawImage speaks of a missing colour string, so its wording has to follow.

The background setters call SetBmp and then Invalidate, because the fill is painted into a bitmap and a repaint alone would probably show the old one. The title is drawn directly in OnPaint, so its setter needs only Invalidate. Setting a background for a state the header is not in just costs one extra rebuild.

Take an enabled, selected header with default settings. Under the present lines its fill is #4ab308, that is 74, 179, 8, and its title is white. Under the new lines the initial value is parsed from the same literal and the title default is Color.White, so both come out the same. Now suppose a form wants a pale blue fill of 220, 235, 250 with black text. Today there is no way to ask for it and the tab stays green with white text. With the new properties set, the selected fill becomes 220, 235, 250 and the title is drawn in black.

Disabled headers need care. OnPaint draws their title in gray whatever the selection, and that rule has to win over the new text colour. I fold the choice into one expression that tests Enabled first, then the selection, and paint once with a brush built from the result. That brush is created on each paint, unlike the shared ones used now, so it goes in a using block. A disabled header that is selected still gets the selected fill, as DrawSelectedBmp does not look at Enabled.

Existing callers set IconGroup, IconSize, IsSelected and Title in designer code, or use the three-argument constructor, and none of that changes. I give each property a DefaultValue matching its initial colour, so the designer does not write the colours out for headers that never touch them. The two background attribute values are decimal triples, and they must stay in step with the hex literals: #eafbd1 is 234, 251, 209.

A test should render a header in each state and read a pixel near the left edge, say x 5, clear of the icon at x 20. It should pin the default selected and hover fills, then the same pixel after the matching property is set on a header already in that state, which shows that the change takes effect at once. Two more cases are worth having: a disabled, selected header with a custom title colour still draws gray text, and a fill of Color.Transparent leaves the background clear.

@@ -123,6 +123,31 @@
 			}
 		}
 
+		private Color _selectedBackColor = ColorTranslator.FromHtml("#4ab308");
+		[Description("选中时的背景色"), Category("Appearance"), DefaultValue(typeof(Color), "74, 179, 8")]
+		public Color SelectedBackColor
+		{
+			get { return _selectedBackColor; }
+			set { _selectedBackColor = value; SetBmp(); Invalidate(); }
+		}
+
+		private Color _mouseOverBackColor = ColorTranslator.FromHtml("#eafbd1");
+		[Description("鼠标悬停时的背景色"), Category("Appearance"), DefaultValue(typeof(Color), "234, 251, 209")]
+		public Color MouseOverBackColor
+		{
+			get { return _mouseOverBackColor; }
+			set { _mouseOverBackColor = value; SetBmp(); Invalidate(); }
+		}
+
+		// The title is painted in OnPaint, not into the cached bitmap, so a redraw is enough here.
+		private Color _selectedTextColor = Color.White;
+		[Description("选中时的标题颜色"), Category("Appearance"), DefaultValue(typeof(Color), "White")]
+		public Color SelectedTextColor
+		{
+			get { return _selectedTextColor; }
+			set { _selectedTextColor = value; Invalidate(); }
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -141,12 +166,12 @@
 			// Text starts 45 px in, right of the icon drawn at x 20 (a 16 px icon ends at 36), and
 			// is centred vertically.
 			Rectangle rect = new Rectangle(45, 0, this.ClientRectangle.Width - 45, this.ClientRectangle.Height);
-			Brush textBrush = IsSelected ? Brushes.White : Brushes.Black;
 			// A disabled header always gets gray text, whatever its selection.
-			if (this.Enabled)
+			Color textColor = !this.Enabled ? Color.Gray : (IsSelected ? _selectedTextColor : Color.Black);
+			using (Brush textBrush = new SolidBrush(textColor))
+			{
 				g.DrawString(this.Title, Font, textBrush, rect, sf);
-			else
-				g.DrawString(this.Title, Font, Brushes.Gray, rect, sf);
+			}
 
 		}
 
@@ -205,32 +230,31 @@
 
 		private Bitmap DrawUnSelectedBmp()
 		{
-			return DrawImage(null, null, _unselectedIcon);
+			return DrawImage(null, Color.Transparent, _unselectedIcon);
 		}
 
 		private Bitmap DrawMouseOverBmp()
 		{
-			return DrawImage(null, "#eafbd1", _mouseOverIcon);
+			return DrawImage(null, _mouseOverBackColor, _mouseOverIcon);
 		}
 
 		private Bitmap DrawSelectedBmp()
 		{
-			return DrawImage(null, "#4ab308", _selectedIcon);
-		}
-
-		/// <summary>
-		/// Paints a fresh bitmap with a background fill (transparent when no colour string is
-		/// given), then an outline only when a border colour is given, then the icon at x 20
+			return DrawImage(null, _selectedBackColor, _selectedIcon);
+		}
+
+		/// <summary>
+		/// Paints a fresh bitmap with a background fill in backColor (Color.Transparent leaves it
+		/// clear), then an outline only when a border colour is given, then the icon at x 20
 		/// centred vertically; for example, height 30 and a 16 px icon give y 7.
 		/// </summary>
-		private Bitmap DrawImage(string borderColorStr, string backColorStr, Image icon)
+		private Bitmap DrawImage(string borderColorStr, Color backColor, Image icon)
 		{
 			int width = this.Width;
 			int height = this.Height;
 			Bitmap bmp = new Bitmap(width, height);
 			using (Graphics g = Graphics.FromImage(bmp))
 			{
-				Color backColor = string.IsNullOrEmpty(backColorStr) ? Color.Transparent : ColorTranslator.FromHtml(backColorStr);
 				using (Brush delBackBrush = new SolidBrush(backColor))
 				{
 					g.FillRectangle(delBackBrush, this.ClientRectangle);
